Pressing Back in the skin import dialog should cancel the import, but it recursively deletes the folder named by the first zip entry. If that skin was already installed, the user's own copy is lost. If the first entry is a plain file, the delete fails and leftovers stay. Back also closes while extraction is still writing.

Back should stop a running extraction, then remove only files and folders the import created, across every zip chosen in the dialog. Existing files stay, though overwritten ones keep the new contents. Add and the file chooser should be unavailable during extraction.

The dialog unpacks the chosen zip straight into the skins folder, so by the time the user decides between Back and Add, the files are already on disk. Back therefore has to be an undo. Today the only thing it knows about the import is one string, pathImportedSkinPath, set to the name of the first zip entry. It combines that name with Constant.PathSkins and calls Directory.Delete with recursive set to true.

That rests on two assumptions: that the first entry names a folder, and that everything in that folder came from this import. Neither is guaranteed by the zip or by the disk. The worst outcome is data loss. Suppose the skins folder already has dark with skin.cfg and extra.png, and the user opens a zip with the entries dark/ and dark/skin.cfg just to look at the preview. Pressing Back deletes dark completely, including extra.png, which the zip never contained.

The opposite failure is leaving things behind. If the first entry is skin.cfg at the top level of the zip, Back asks Directory.Delete to remove a path that is a file. That raises an IOException, the user sees an error box, and the file stays. A zip with two top-level folders has the same weakness: only the first is removed. So does picking a second zip before pressing Back, because the second choice overwrites the remembered name.

Timing is a separate part of the same problem. Extraction runs on a BackgroundWorker, and Back looks neither at whether it is still running nor tells it to stop. The delete can run while the loop is still fetching entries, so later entries may reappear after the clean-up, or fail because their folder has gone. Any record of what was written would also be incomplete at that moment. A correct undo has to wait for the worker.

My approach is to record what the import creates as it creates it. Just before File.Create, TreatEntry adds the path to createdFiles if no file exists there yet. Folders go through a small helper, CreateSkinDirectory, which notes each one in createdDirectories. Both lists live as long as the dialog, so two zips chosen one after the other are undone together, and the remembered first entry name is no longer needed.

The folder helper has to deal with parents. Directory.CreateDirectory silently makes every missing level, so an entry dark/img/ with no dark folder yet produces two folders. Recording only the one that was asked for would leave an empty dark behind. The helper walks up to the nearest existing folder first and then creates downwards, so the list holds dark and then dark/img. Undoing it from the end removes the child before the parent.

When Back undoes the import, it deletes the recorded files that still exist and then goes through the folders in reverse, removing one only if it is empty. The existence check on files matters because a path is recorded before File.Create runs; if that call fails, for example because the folder is missing, there is nothing to delete, and File.Delete would throw for the missing directory. The emptiness check means that anything placed there by someone else keeps its folder. I keep the two existing catch clauses and their message box, so an access or IO error is still shown and the dialog still closes.

With the first example, the new lines record nothing, because dark and dark/skin.cfg both exist beforehand. Back leaves the folder and extra.png alone. With the top-level skin.cfg, and no such file there before, the path is recorded and Back deletes it without an error. With dark/img/ on a clean disk, both folders go.

One limit remains: a file that was already there and is overwritten by the zip keeps the zip's contents after Back. Restoring it would need a backup copy of each replaced file, plus rules for when to discard those copies. I considered extracting to a temporary folder and moving the result on Add, which would avoid this altogether, but skin.cfg is parsed from its extracted path, and whether that parsing depends on the location would have to be checked. Leaving the folder in place with some newer files is still far better than deleting it, and the comment on the method says so plainly.

For stopping, the worker gets WorkerSupportsCancellation, and the loop checks CancellationPending after fetching each further entry. Back sets backRequested, calls CancelAsync and returns without closing. The check happens between entries, so the entry being written is finished first; skin files are probably small, so the delay should be short, and no half-written file is left open. A second press of Back during the wait only repeats the same request.

The close then happens in RunWorkerCompleted, inside Application.Invoke, so importWorker and backRequested are only touched on the GTK main loop. Once the worker has ended, the lists it filled are complete and safe to read. If Back is waiting, the handler undoes the import and closes; an error from the abandoned extraction is not shown, since the user has already thrown the import away. Otherwise an error is shown as it is now, and Back or Add is still there afterwards.

Add has the mirror problem: pressed early, it closes while files are still arriving, and the reopened skins window may not have the complete skin. I make btnAddSkin and the file chooser insensitive while a worker runs, which also prevents two extractions from filling the lists at once. A single helper sets the field and both widgets, and the catch block uses it too, so a failure to start the worker does not leave the dialog locked. XDctrButtonWT is a custom widget, so it still has to be checked that it honours Sensitive; it probably gets its clicks through ordinary GTK events.

An empty archive behaves as before. The null first entry used to fail when its Name was read; now it fails when TreatEntry uses it, and the exception reaches the same handler. The comment there has to change to match. The skins window opens this dialog with new XDSelectSkinUI(this), and the constructor keeps its signature, so nothing changes for that caller.

Tests should pin the undo on a temporary skins folder: an existing skin with an extra file survives Back, a zip whose first entry is a file leaves nothing behind, nested folders with no entry for the parent disappear, and two zips in one session are both undone. A case pressing Back in the middle of a zip with many entries should confirm that the dialog closes only after the worker ends and that no later entry appears. One more should confirm that Add keeps everything and becomes available again after a failed extraction.

@@ -2,11 +2,13 @@
  * A modal, undecorated dialog that imports a skin from a zip file into the skins folder. When a
  * file is chosen, a BackgroundWorker extracts each entry through TreatEntry, and every widget
  * update is sent to the GTK main loop with Application.Invoke. While extracting, it writes a log,
- * shows preview.png, reads skin.cfg to label the skin, and advances a progress bar. Back removes
- * the folder named by the first zip entry, while Add keeps the files. Both close the dialog and
- * its parent and open a new skins window.
+ * shows preview.png, reads skin.cfg to label the skin, and advances a progress bar. Back stops a
+ * running extraction and removes only what the import created, while Add, available when no
+ * extraction is running, keeps the files. Both close the dialog and its parent and open a new
+ * skins window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Gdk;
@@ -50,10 +52,26 @@
         private XDctrButtonWT btnAddSkin;
 
         /// <summary>
-        /// Name of the first zip entry, written from the worker thread. Back uses it as the folder
-        /// to delete.
-        /// </summary>
-        private string pathImportedSkinPath;
+        /// Files that did not exist before this dialog extracted them. Filled on the worker thread
+        /// and read by Back only when no worker is running.
+        /// </summary>
+        private readonly List<string> createdFiles = new List<string>();
+
+        /// <summary>
+        /// Folders created by this dialog, each parent before its children. Same threading rule as
+        /// createdFiles.
+        /// </summary>
+        private readonly List<string> createdDirectories = new List<string>();
+
+        /// <summary>
+        /// The running extraction, or null when there is none. Used only on the GTK main loop.
+        /// </summary>
+        private BackgroundWorker importWorker;
+
+        /// <summary>
+        /// Set when Back is pressed during an extraction; the dialog closes once the worker ends.
+        /// </summary>
+        private bool backRequested;
 
         /// <summary>
         /// Hides the inherited ParentWindow property; CloseWindow reads this parent's own
@@ -273,20 +291,26 @@
             {
                 BackgroundWorker bgWorker = new BackgroundWorker();
                 bgWorker.WorkerReportsProgress = true;
+                bgWorker.WorkerSupportsCancellation = true;
                 bgWorker.DoWork += delegate
                 {
                     long num = 0L;
                     using (ZipInputStream input = new ZipInputStream(File.OpenRead(selectedFilePath)))
                     {
-                        // An empty archive gives a null entry here, so reading Name throws and the
+                        // An empty archive gives a null entry here, so TreatEntry throws and the
                         // error is shown through RunWorkerCompleted.
                         ZipEntry theEntry = input.GetNextEntry();
-                        pathImportedSkinPath = theEntry.Name;
                         FileInfo fileInfo = new FileInfo(selectedFilePath);
                         long length = fileInfo.Length;
                         TreatEntry(theEntry, input);
                         while ((theEntry = input.GetNextEntry()) != null)
                         {
+                            // Back was pressed; RunWorkerCompleted undoes what is already written.
+                            if (bgWorker.CancellationPending)
+                            {
+                                return;
+                            }
+
                             num += TreatEntry(theEntry, input);
                             // num counts uncompressed bytes written, but length is the size of the
                             // zip. Example: 1500 bytes written from a 1000-byte zip reports 150,
@@ -310,22 +334,30 @@
                         progressbar1.Fraction = Math.Min(1.0, x.ProgressPercentage / 100.0);
                     });
                 };
-                // Only failures are reported here; the Completed line is written at the end of
-                // DoWork.
+                // The Completed line is written at the end of DoWork. Here a waiting Back is carried
+                // out; otherwise only failures are reported.
                 bgWorker.RunWorkerCompleted += delegate (object sd, RunWorkerCompletedEventArgs x)
                 {
-                    if (x.Error != null)
-                    {
-                        Gtk.Application.Invoke(delegate
+                    Gtk.Application.Invoke(delegate
+                    {
+                        SetImportWorker(null);
+                        if (backRequested)
+                        {
+                            UndoImport();
+                            CloseWindow();
+                        }
+                        else if (x.Error != null)
                         {
                             MessageDG.ShowError("Skins", x.Error.Message);
-                        });
-                    }
+                        }
+                    });
                 };
+                SetImportWorker(bgWorker);
                 bgWorker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
+                SetImportWorker(null);
                 MessageDG.ShowError("Skins", ex.Message);
             }
         }
@@ -355,6 +387,11 @@
                         txtViewSkinLoadDetails.Buffer.InsertAtCursor("Adding: " + fileName + "...\n");
                         swSkinLoadDetails.Vadjustment.Value = swSkinLoadDetails.Vadjustment.Upper;
                     });
+                    if (!File.Exists(strNewFile))
+                    {
+                        createdFiles.Add(strNewFile);
+                    }
+
                     using (FileStream fileStream = File.Create(strNewFile))
                     {
                         int num2 = 2048;
@@ -411,7 +448,7 @@
                 });
                 if (IsUnderSkins(path) && !Directory.Exists(path))
                 {
-                    Directory.CreateDirectory(path);
+                    CreateSkinDirectory(path);
                 }
             }
 
@@ -419,28 +456,85 @@
         }
 
         /// <summary>
-        /// Back acts as a cancel: it recursively deletes the folder named by the first zip entry,
-        /// shows any access or IO error, and closes the dialog in every case.
+        /// Creates a folder and records it for Back. Missing parents are created one by one, so
+        /// that each of them is recorded too.
+        /// </summary>
+        private void CreateSkinDirectory(string path)
+        {
+            string full = System.IO.Path.GetFullPath(path).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            if (Directory.Exists(full))
+            {
+                return;
+            }
+
+            CreateSkinDirectory(System.IO.Path.GetDirectoryName(full));
+            Directory.CreateDirectory(full);
+            createdDirectories.Add(full);
+        }
+
+        /// <summary>
+        /// Sets the running worker, or null when it has ended. Add and the file chooser are
+        /// available only while there is none.
+        /// </summary>
+        private void SetImportWorker(BackgroundWorker worker)
+        {
+            importWorker = worker;
+            fcbImportSkinZip.Sensitive = worker == null;
+            btnAddSkin.Sensitive = worker == null;
+        }
+
+        /// <summary>
+        /// Back acts as a cancel: it undoes the import and closes the dialog. During an extraction
+        /// it only asks the worker to stop, and RunWorkerCompleted does the rest.
         /// </summary>
         protected void OnBtnCloseWindowClicked(XDctrButtonWT sender)
         {
-            if (!string.IsNullOrEmpty(pathImportedSkinPath) && IsUnderSkins(System.IO.Path.Combine(Constant.PathSkins, pathImportedSkinPath)))
-            {
-                try
-                {
-                    Directory.Delete(System.IO.Path.Combine(Constant.PathSkins, pathImportedSkinPath), recursive: true);
+            if (importWorker != null)
+            {
+                backRequested = true;
+                importWorker.CancelAsync();
+                return;
+            }
+
+            UndoImport();
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Deletes the files and folders this dialog created and shows any access or IO error.
+        /// Files that existed before stay, with the new contents if the zip replaced them.
+        /// </summary>
+        private void UndoImport()
+        {
+            try
+            {
+                foreach (string file in createdFiles)
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
                 }
-                catch (UnauthorizedAccessException exception)
-                {
-                    MessageDG.ShowError(ParentWindow, Constant.ApplicationName, exception.Message);
+
+                // Backwards, so children go before their parents. A folder that holds anything else
+                // is kept.
+                for (int i = createdDirectories.Count - 1; i >= 0; i--)
+                {
+                    string directory = createdDirectories[i];
+                    if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                    {
+                        Directory.Delete(directory);
+                    }
                 }
-                catch (IOException exception)
-                {
-                    MessageDG.ShowError(ParentWindow, Constant.ApplicationName, exception.Message);
-                }
-            }
-
-            CloseWindow();
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                MessageDG.ShowError(ParentWindow, Constant.ApplicationName, exception.Message);
+            }
+            catch (IOException exception)
+            {
+                MessageDG.ShowError(ParentWindow, Constant.ApplicationName, exception.Message);
+            }
         }
 
         /// <summary>
